Files shared through `ShareHelper.ShareTextAsFile` go out with no declared content type. The app shares JSON, HTML and CSV this way, and a receiving app that relies on the MIME type may not recognise these files or may offer the wrong handler. Callers should be able to state the content type when they need to. Existing calls should keep working exactly as they do now.

`ShareTextAsFile` writes the text to a file in the cache directory and builds a `ShareFileRequest`. Its `File` is always `new ShareFile(filePath)`. That constructor takes only the path, so the content type the receiver sees depends entirely on what `ShareFile` works out for itself, probably from the file name. The callers share indented JSON, an HTML string and CSV from `PatientScoresToCsv.CreateCsvText`. If a target app routes shares by MIME type, none of these callers can state the type explicitly. MAUI already offers a `ShareFile(string fullPath, string contentType)` constructor, so the helper is the only thing in the way.

I want an optional trailing parameter, `contentType`, that defaults to null. When it is null, empty or whitespace, the request is built exactly as today with `new ShareFile(filePath)`. When it has text, the helper uses `new ShareFile(filePath, contentType)`. Because the parameter is optional and comes last, the existing three-argument calls still compile and behave the same.

I considered having the helper map extensions like `.json` or `.csv` to MIME types on its own. That would quietly change what every existing share sends and would put a lookup table into a helper whose job is just to send things to the share sheet. Callers already choose the file name and its extension, so they are in the best place to choose the type as well. A separate overload is another option, but it would repeat the whole write-and-share body for one extra argument. An optional parameter keeps one code path.

I treat whitespace as "not given" so that a blank string from a settings value or a formatting slip does not reach the platform as a bogus type. I do not validate that the value looks like a MIME type. The platform decides what it accepts, and rejecting values here would be a new failure mode for callers. The write, flush and main-thread marshalling stay as they are. Only the construction of the `ShareFile` inside the main-thread lambda changes.

Take a call with text "a,b", title "Scores" and filename "scores.csv" and no content type. Today the request carries `new ShareFile(path)`. Under the new code `contentType` is null, so it carries the same `new ShareFile(path)`. The same call with "text/csv" as the fourth argument is impossible today. With the new code it produces `new ShareFile(path, "text/csv")`. A call passing "   " falls back to the path-only constructor.

A test should check these three cases: null, blank, and an explicit type giving the two-argument constructor. It should also confirm that the written file content and path are unchanged.

@@ -46,7 +46,10 @@
             }).ConfigureAwait(false);
         }
 
-        public static async Task ShareTextAsFile(string text, string title, string filename)
+        // contentType is optional: when it is null or blank the share behaves as before and the
+        // file's type is left for ShareFile to determine; otherwise the given MIME type is sent
+        // with the file so receiving apps can pick a suitable handler.
+        public static async Task ShareTextAsFile(string text, string title, string filename, string contentType = null)
         {
             string cacheDir = FileSystem.CacheDirectory;
             // FileMode.Create below replaces any earlier cache file with the same name, so
@@ -62,10 +65,13 @@
                 // file that was just written to the cache directory.
                 await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
                 {
+                    ShareFile file = string.IsNullOrWhiteSpace(contentType)
+                        ? new ShareFile(filePath)
+                        : new ShareFile(filePath, contentType);
                     var request = new ShareFileRequest
                     {
                         Title = title,
-                        File = new ShareFile(filePath)
+                        File = file
                     };
                     await Share.RequestAsync(request).ConfigureAwait(false);
                 }).ConfigureAwait(false);
